When a bulk cycle count request covers several items stored at the same location, the location gets one task that names only the first of them. The other items are silently left out and the returned count gives no hint. In that case the one task should cover the whole location, with no item on it. Single-item locations, skipped locations and returned counts should stay as they are.

CreateTasksAsync takes pairs of location and optional item and allows one task per location. The rule is enforced by busy, a set that starts with the locations that already have a task and gains each location as the loop reaches it. The first pair for a location wins and every later pair fails the Add and is skipped. That is right for a repeated pair, but wrong when the later pair carries a different item: that item disappears. The present comment even spells it out, with (5, item 1) and (5, item 2) giving one task for item 1 only.

I could make one task per item instead, but that breaks the rule of one task per location that the class summary states, and it would raise the returned number. Returning an error for the mixed case would make an ordinary request fail. A task without an item is already an accepted shape here, since the item in a pair is nullable, and callers already ask for tasks by location alone. So I keep the single task and drop the item when the pairs disagree. The price is that the counter probably also counts items nobody asked for at that location, which I find better than missing ones that were asked for.

The decision needs all pairs of a location at once, so it belongs before the loop. I group the candidates by location and look at the distinct item values in each group: exactly one value is kept, more than one becomes null. With (5, 1), (5, 2) and (7, 1), today's loop lets through location 5 with item 1 and location 7 with item 1. With the grouping it sees (5, null) and (7, 1). The total is two either way. GroupBy yields groups in order of first appearance, so locations are still handled in the same sequence.

Distinct matters because two inventory rows can hold the same item at the same location. (5, 1) and (5, 1) must still give item 1, so counting rows would be wrong. A group whose only value is null stays null, which covers requests by location. A null next to an item counts as two values and also gives null, a sensible reading since one of the pairs already means the whole location. Once each location appears once in the list, busy only has to answer whether a task already exists, so Contains replaces Add, and the Distinct on the location ids has nothing left to do. Unknown locations and those with an existing task are skipped as before.

The class summary should state the item rule, because a caller who passes several items will notice the empty item. A test should place two items at one location, request both, and expect a result of 1 with a null ItemMasterId on the task. A second should use two rows of the same item and expect that item to be kept. A third should request two items at a location that already has a task and expect 0.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// Legacy cycle count task creation. One task is made per location; a location that already has a
-/// cycle count task is skipped.
+/// cycle count task is skipped. When a bulk request covers several items at the same location, its
+/// task carries no item and stands for the whole location.
 /// </summary>
 [Obsolete("This is used for WMS Fusion only.")]
 public class LegacyCycleCountService(ManagerContext db) : ILegacyCycleCountService
@@ -150,10 +151,22 @@
 
 	private async Task<int> CreateTasksAsync(IEnumerable<(int LocationId, int? ItemId)> candidates, int? deviceId)
 	{
-		// Candidates are enumerated once into a list; the locations and the existing task
-		// locations are each fetched in one query for the whole set.
-		List<(int LocationId, int? ItemId)> list = candidates.ToList();
-		List<int> locationIds = list.Select(c => c.LocationId).Distinct().ToList();
+		// Candidates are reduced to one pair per location, in the order the locations first
+		// appear. The item is kept only when every pair of the location agrees on it; otherwise
+		// the task covers the whole location. For example, pairs (5, item 1) and (5, item 2) give
+		// one pair for location 5 without an item, so that neither item is left uncounted.
+		List<(int LocationId, int? ItemId)> list = candidates
+			.GroupBy(c => c.LocationId)
+			.Select(g =>
+			{
+				List<int?> itemIds = g.Select(c => c.ItemId).Distinct().ToList();
+				return (LocationId: g.Key, ItemId: itemIds.Count == 1 ? itemIds[0] : null);
+			})
+			.ToList();
+
+		// The locations and the existing task locations are each fetched in one query for the
+		// whole set.
+		List<int> locationIds = list.Select(c => c.LocationId).ToList();
 		Dictionary<int, Location> locations = await db.Locations.Where(l => locationIds.Contains(l.Id)).ToDictionaryAsync(l => l.Id).ConfigureAwait(false);
 		HashSet<int> busy = (await db.CycleCountTasks.Where(t => locationIds.Contains(t.LocationId))
 			.Select(t => t.LocationId).ToListAsync().ConfigureAwait(false)).ToHashSet();
@@ -163,11 +176,9 @@
 
 		foreach ((int locationId, int? itemId) in list)
 		{
-			// busy starts with locations that already have a task and gains each location as a
-			// task is added, so a false Add skips both existing and repeated locations. For
-			// example, pairs (5, item 1) and (5, item 2) give one task, for item 1 only. Unknown
-			// location ids are skipped as well.
-			if (!locations.TryGetValue(locationId, out Location? location) || !busy.Add(locationId))
+			// busy holds the locations that already have a task; those are skipped, and so are
+			// unknown location ids. Each location appears only once in the list.
+			if (!locations.TryGetValue(locationId, out Location? location) || busy.Contains(locationId))
 			{
 				continue;
 			}
